The console's "compare" command only says whether the settings equal the device's or differ from them. It never says which settings differ or what the two values are, so the user has to run "read", "show" and compare the printouts by eye. "take" is all-or-nothing: it replaces every edited setting with the device's values. Any words after it are silently ignored, so "take SomeSetting" wipes all edits. Compare should list each differing setting with both values. Take should accept setting names and copy only those, rejecting unknown names without changing anything.

Today the "compare" case calls viewModel.EqualsViewModelFromDevice(handler.TempModel, true, true) and prints one of two fixed sentences. The "take" case calls viewModel.Copy(handler.TempModel) and then Show. Both work on the handler's TempModel, which a "read" fills with the device's values while leaving viewModel alone. So the data for a per-setting comparison and a per-setting copy is already in memory. The console just never breaks it down by setting.

The "take" case is the more awkward of the two. Its case label has no when guard, unlike "set", "save" and "load". So "take", "take X" and "take X Y" all reach the same branch and copy the whole TempModel. A user who types "take X" to fetch one value loses every other edit, and nothing on the console hints that the name was ignored. The COMMANDS line also gives no way to pick single settings.

For compare, I keep the existing verdict exactly as it is, still computed by EqualsViewModelFromDevice with the same arguments. Before it, I list the differing settings. A Compare method walks typeof(MotorControlViewModelData).GetProperties() the same way Show does and keeps only properties whose value on both models is a Parameter. For each one where object.Equals(edited.UntypedValue, read.UntypedValue) is false, it prints one line with the property name, the edited value and unit, and the device value and unit.

I use object.Equals on the boxed values rather than ==, because == on two object references compares identity, and two boxed 5s would count as different. I leave the verdict to the view model's own method. It takes two flags whose meaning lives in the generic layer, and it may weigh more than raw values. Recomputing it from my list could disagree with what the plug-in considers equal.

For take, a bare "take" keeps today's behaviour exactly: Copy plus a full Show. That case now carries the guard when words.Length == 1. The new case "take" below it catches every longer form and hands the words to a Take method. Take first resolves every name on both viewModel and the TempModel. If any name is unknown, it prints "unknown setting: NAME", the same text Set uses, and returns before any value moves. So a typo in the third name does not half-apply the first two.

Only after all names resolve does Take copy each value. It reads the device parameter's typed Value and writes it into the edited parameter's typed Value. Both parameters come from the same property of MotorControlViewModelData, so they are the same Parameter<T>, and no conversion is needed.

Then it calls viewModel.Validate(), as Set does after a single change, and shows the whole model. I show everything rather than only the marked settings. The bare take shows the full model, and the user wants to see the values just fetched, not only those the validator complains about.

The name lookup and the Value-property lookup are now needed in three places: Set, and Take on two models. So I pull them into two small helpers. FindParameter returns the Parameter behind a property name, or null when the name is missing or the property is not a Parameter. That is exactly the two cases Set's comment already treats alike. ValueProperty returns the runtime Parameter<T>'s Value property through nameof(Parameter<int>.Value), as before.

Set keeps its behaviour and texts. Its null check and the valueProperty line simply call the helpers, and its comments are reworded to match. I considered leaving Set alone and duplicating the reflection in Take. But two copies of the "same key, runtime type" reasoning would drift apart, and the comments in Set already explain it once.

Main's comment about TempModel says the "take" command's Copy depends on the shared parameter keys. That now holds for the plain take only, so I narrow the wording. Named take relies on property reflection rather than keys. The COMMANDS text gains "take [NAME...]" so the usage line printed on bad input documents the new form. That string is only printed to the console and stored nowhere.

Here is an example. Suppose an int setting was edited to 5 and a read brought back 3 for it. Today "compare" prints only "the settings differ from the device's". With the change it first prints a line of the form "NAME: 5 UNIT here, 3 UNIT on the device", then the same sentence. A setting that matches prints nothing, so comparing an unchanged model prints just "the settings equal the device's".

For "take Foo" with no such property, today the whole TempModel overwrites the edits and the model is shown. Afterwards it prints "unknown setting: Foo" and changes nothing. "take NAME" with a real name moves only that value and shows the full model with the validation result.

Some edge cases remain. Before the first read, TempModel is still the clone made when the handler was built, so compare and named take work against those starting values, just as the plain take and compare already do. I leave that as it is. Naming the same setting twice is harmless; it is copied twice with the same value. Names are case-sensitive, like Set's, because both go through GetProperty with the exact name. Properties that are not parameters, such as IsValid, are rejected by FindParameter in take just as in set.

A test should pin down several things. Compare lists exactly the parameters whose values differ and still ends with the unchanged verdict sentence. A bare take still copies everything. Take with one good and one bad name leaves every value untouched and reports the bad one. Take with good names changes only those parameters and leaves the other edits in place.

@@ -29,14 +29,15 @@
     public static class Program
     {
         private const string COMMANDS =
-            "commands: show, set NAME VALUE, correct, speeds, write, read, compare, take, save FILE, load FILE";
+            "commands: show, set NAME VALUE, correct, speeds, write, read, compare, take [NAME...], save FILE, " +
+            "load FILE";
 
         public static void Main()
         {
             FeatureMotorControl plugin = new FeatureMotorControl();
             MotorControlViewModel viewModel = (MotorControlViewModel)plugin.GetViewModel(1);
             // The handler is built for this view model, so its TempModel starts as a clone with
-            // the same parameter keys; the "take" command's Copy depends on that.
+            // the same parameter keys; the plain "take" command's Copy depends on that.
             MotorControlDataHandler handler = (MotorControlDataHandler)plugin.GetDataHandler(viewModel);
             MotorControlScriptV1 script = (MotorControlScriptV1)plugin.GetScript(FeatureSet.MotorControl.ScriptId,
                 new InMemoryDevice(Console.Out));
@@ -88,12 +89,15 @@
                         Show((MotorControlViewModelData)handler.TempModel, false);
                         break;
                     case "compare":
-                        Console.WriteLine(viewModel.EqualsViewModelFromDevice(handler.TempModel, true, true)
-                            ? "the settings equal the device's" : "the settings differ from the device's");
-                        break;
-                    case "take":
+                        Compare(viewModel, handler);
+                        break;
+                    // Plain take copies every setting; take with names copies only those.
+                    case "take" when words.Length == 1:
                         viewModel.Copy(handler.TempModel);
                         Show(viewModel, false);
+                        break;
+                    case "take":
+                        Take(viewModel, (MotorControlViewModelData)handler.TempModel, words);
                         break;
                     case "save" when words.Length == 2:
                         Save(handler, words[1]);
@@ -128,20 +132,38 @@
             Console.WriteLine(model.IsValid ? "valid" : "not valid");
         }
 
+        /// <summary>
+        /// Gives the parameter behind a property name, or null when there is no such property or it
+        /// is not a parameter. The name must match exactly, case included.
+        /// </summary>
+        private static Parameter FindParameter(MotorControlViewModelData model, string name)
+        {
+            return typeof(MotorControlViewModelData).GetProperty(name)?.GetValue(model) as Parameter;
+        }
+
+        /// <summary>
+        /// Gives the typed Value property of the parameter's runtime Parameter&lt;T&gt;.
+        /// </summary>
+        private static PropertyInfo ValueProperty(Parameter parameter)
+        {
+            // nameof gives "Value" whatever the type argument; the lookup uses the runtime type.
+            return parameter.GetType().GetProperty(nameof(Parameter<int>.Value));
+        }
+
         private static void Set(MotorControlViewModel model, string name, string text)
         {
-            // The name must match a property exactly, case included. A missing property gives null
-            // through ?., and a non-Parameter property fails the pattern; both are reported the
-            // same way.
-            if (!(typeof(MotorControlViewModelData).GetProperty(name)?.GetValue(model) is Parameter parameter))
+            // FindParameter gives null both for a missing property and for a non-Parameter one, so
+            // both are reported the same way.
+            Parameter parameter = FindParameter(model, name);
+            if (parameter == null)
             {
                 Console.WriteLine("unknown setting: " + name);
                 return;
             }
 
-            // nameof gives "Value" whatever the type argument, and the lookup uses the runtime
-            // Parameter<T>, so PropertyType is the T to convert to.
-            PropertyInfo valueProperty = parameter.GetType().GetProperty(nameof(Parameter<int>.Value));
+            // The Value property comes from the runtime Parameter<T>, so PropertyType is the T to
+            // convert to.
+            PropertyInfo valueProperty = ValueProperty(parameter);
             try
             {
                 // With invariant culture, "1.5" for an int parameter throws FormatException,
@@ -163,6 +185,65 @@
         }
 
         /// <summary>
+        /// Lists each setting whose value differs from the one last read from the device, then
+        /// gives the overall verdict.
+        /// </summary>
+        private static void Compare(MotorControlViewModel viewModel, MotorControlDataHandler handler)
+        {
+            MotorControlViewModelData device = (MotorControlViewModelData)handler.TempModel;
+            foreach (PropertyInfo property in typeof(MotorControlViewModelData).GetProperties())
+            {
+                // object.Equals compares boxed values by content, so two boxed 5s count as equal.
+                if (property.GetValue(viewModel) is Parameter edited &&
+                    property.GetValue(device) is Parameter read &&
+                    !object.Equals(edited.UntypedValue, read.UntypedValue))
+                {
+                    Console.WriteLine("{0}: {1} {2} here, {3} {4} on the device", property.Name,
+                        edited.UntypedValue, edited.Unit, read.UntypedValue, read.Unit);
+                }
+            }
+
+            // The verdict still comes from the view model's own comparison, which may weigh more
+            // than the listed values.
+            Console.WriteLine(viewModel.EqualsViewModelFromDevice(handler.TempModel, true, true)
+                ? "the settings equal the device's" : "the settings differ from the device's");
+        }
+
+        /// <summary>
+        /// Copies the named settings from the values last read from the device, leaving the others
+        /// as edited.
+        /// </summary>
+        private static void Take(MotorControlViewModel viewModel, MotorControlViewModelData device, string[] words)
+        {
+            // words[0] is the command. All names are checked before any value moves, so a mistyped
+            // name leaves the settings as they were.
+            List<KeyValuePair<Parameter, Parameter>> pairs = new List<KeyValuePair<Parameter, Parameter>>();
+            for (int i = 1; i < words.Length; i++)
+            {
+                Parameter target = FindParameter(viewModel, words[i]);
+                Parameter source = FindParameter(device, words[i]);
+                if (target == null || source == null)
+                {
+                    Console.WriteLine("unknown setting: " + words[i]);
+                    return;
+                }
+
+                pairs.Add(new KeyValuePair<Parameter, Parameter>(target, source));
+            }
+
+            foreach (KeyValuePair<Parameter, Parameter> pair in pairs)
+            {
+                // Both parameters come from the same property, so the device's typed Value fits
+                // the edited one as it is.
+                ValueProperty(pair.Key).SetValue(pair.Key, ValueProperty(pair.Value).GetValue(pair.Value));
+            }
+
+            // As after set, Validate reruns the rules over the whole model.
+            viewModel.Validate();
+            Show(viewModel, false);
+        }
+
+        /// <summary>
         /// Writes each item table of the feature data as XML with its schema.
         /// </summary>
         private static void Save(MotorControlDataHandler handler, string file)
